The extra command on the configuration container's bar always reads "Default", even when a host uses it for something more specific. Hosts should be able to choose that caption, at design time or at run time. Hosts that choose nothing, or supply an empty caption, should still get "Default".

The container lets a host show or hide the extra command through ShowDefault, but the wording is out of reach. initOtherCommand assigns the literal "Default" to refreshApplyBar1.OtherCommandText, and nothing beside ShowDefault offers a way to change it. A host whose command restores factory values, for example, can turn the button on but cannot say so on it.

I add a string property, DefaultText, next to ShowDefault, so visibility and wording are set in the same way. Exposing the bar itself would also work, but it would hand hosts every other setting of the bar and tie them to a child control. The property keeps the caption in its own field instead of reading it back from the bar, because the present lines only ever write OtherCommandText and I would rather not rely on how its getter behaves. The standard word moves into a constant that serves the initial caption, the fallback and the DefaultValue attribute. With that attribute the designer should not write the caption into a host's generated code unless it differs from the standard one.

Null and the empty string both go back to the standard caption, since a visible command without a label helps nobody and this gives hosts a simple way to reset. A string of spaces is passed on as given; I see no reason to second-guess it. Setting the caption does not touch ShowDefault, so a host can set the two in either order.

Today a new control sends "Default" to the bar, and a host has no property for asking for "Factory values". With the change, a new control still sends "Default"; setting DefaultText to "Factory values" sends that text, and setting it to null afterwards sends "Default" again. A test should pin down those three steps, checking both the property and the bar's caption, and confirm that ShowDefault keeps its value throughout.

@@ -57,6 +57,25 @@
             set => refreshApplyBar1.ShowOtherCommand = value;
         }
 
+        private const string StandardDefaultText = "Default";
+
+        private string defaultText;
+
+        /// <summary>
+        /// Caption of the extra command on the bar. Setting null or an empty string restores the
+        /// standard caption, so the command never appears without a label.
+        /// </summary>
+        [DefaultValue(StandardDefaultText)]
+        public string DefaultText
+        {
+            get => defaultText;
+            set
+            {
+                defaultText = string.IsNullOrEmpty(value) ? StandardDefaultText : value;
+                refreshApplyBar1.OtherCommandText = defaultText;
+            }
+        }
+
         public event EventHandler ApplyClick;
 
         public event EventHandler RefreshClick;
@@ -91,7 +110,7 @@
 
         private void initOtherCommand()
         {
-            refreshApplyBar1.OtherCommandText = "Default";
+            DefaultText = StandardDefaultText;
         }
 
         protected override void Dispose(bool disposing)
